The food service menu reply marks each menu link only with a bare number: 0 for lunch, 1 for breakfast. Any screen that wants to show breakfast and lunch menus separately has to remember that mapping and write its own filtering over the reply. The reply should offer the breakfast menus and the lunch menus directly, so the mapping lives in one place.

Right now `MenuModelResponce` carries `statusCode` and a raw `dt_Data` array of `LunchMenuModel`. Each entry has an `int MenuType`, and only the doc comment on `LunchMenuModel` says that 1 means breakfast and 0 means lunch. Nothing in the code ties those numbers to a meaning. A view model that shows the menus in two groups has to repeat the magic numbers and loop over `dt_Data` itself. If it gets the numbers backwards, the breakfast links end up under the lunch heading and nothing catches it.

I want to keep the model as the one place that knows the encoding. On `LunchMenuModel` I add two named constants for the two values, plus read-only `IsBreakfast` and `IsLunch` properties that compare `MenuType` against them. On `MenuModelResponce` I add `GetBreakfastMenus` and `GetLunchMenus`. Both go through one private helper that walks `dt_Data` and collects the entries of the given type.

I considered an enum for `MenuType`. That would change the property's type, and the JSON reply and any existing caller rely on it being an `int`. Constants and read-only properties leave the wire shape alone. Get-only properties and const fields are not populated from JSON, so deserialization of the reply does not change. `MenuUrl` and the other members stay exactly as they are, so code that opens `menulink.MenuUrl.Trim()` keeps working.

The helper returns a new `List<LunchMenuModel>` and keeps the server's order, because the menus probably arrive already sorted for display. When `dt_Data` is null, which is likely when the status check fails, the helper returns an empty list instead of throwing. Null entries inside the array are skipped. A `MenuType` other than 0 or 1 lands in neither list, and both flags are false for it. That seems better than guessing a category for it. Only `System.Collections.Generic` is needed, and the file already imports it, so no new using is required. A test should check four things: the split and the order, the null `dt_Data` case, an unknown type appearing in neither list, and the two flags on a single model.

Take a reply whose `dt_Data` holds "Week 1" with `MenuType` 0, "Week 1 Breakfast" with 1, and "Week 2" with 0. Today a caller gets the three-element array and must filter it by hand. With the new members, `GetLunchMenus()` returns "Week 1" then "Week 2", and `GetBreakfastMenus()` returns only "Week 1 Breakfast". For a reply whose `dt_Data` is null, both methods return an empty list, where a hand-written loop over `dt_Data` would throw a NullReferenceException.

@@ -101,6 +101,35 @@
     {
         public string statusCode { get; set; }
         public LunchMenuModel[] dt_Data { get; set; }
+
+        /// <summary>
+        /// The breakfast menus of dt_Data in their original order; empty when there are none.
+        /// </summary>
+        public List<LunchMenuModel> GetBreakfastMenus()
+        {
+            return GetMenusOfType(LunchMenuModel.BreakfastMenuType);
+        }
+
+        /// <summary>
+        /// The lunch menus of dt_Data in their original order; empty when there are none.
+        /// </summary>
+        public List<LunchMenuModel> GetLunchMenus()
+        {
+            return GetMenusOfType(LunchMenuModel.LunchMenuType);
+        }
+
+        private List<LunchMenuModel> GetMenusOfType(int menuType)
+        {
+            var menus = new List<LunchMenuModel>();
+            if (dt_Data == null)
+                return menus;
+            foreach (var menu in dt_Data)
+            {
+                if (menu != null && menu.MenuType == menuType)
+                    menus.Add(menu);
+            }
+            return menus;
+        }
     }
 
     /// <summary>
@@ -114,5 +143,18 @@
         public string FormattedLinks { get; set; }
         public int MenuType { get; set; }
         public string UpdateDate { get; set; }
+
+        public const int LunchMenuType = 0;
+        public const int BreakfastMenuType = 1;
+
+        public bool IsBreakfast
+        {
+            get { return MenuType == BreakfastMenuType; }
+        }
+
+        public bool IsLunch
+        {
+            get { return MenuType == LunchMenuType; }
+        }
     }
 }
